The table properties read settings back wrongly when a value sits in the property set under a neighbouring type. A zoom factor or working scale held as a whole number reads as 0.0, a template ID held as a short reads as the new-template default, a word-wrap flag held as 1 reads as false, and a text entry holding null comes back as null instead of "". Numbers of any numeric type should keep their value, non-zero flags should count as true, and empty text should read as "". Entries that are missing or really do not fit must still give today's defaults.

The getters for text, numbers and the flag all have the same shape: set a default, try an unboxing or reference cast on the result of GetProperty, swallow whatever goes wrong and return. That is fine for a missing key, but it treats two different situations alike. An entry that is absent and an entry that is present with a slightly different numeric type both end in the default, and nothing tells the caller which happened.

The cause is the cast itself. Unboxing in C# needs an exact match, so the double cast in ZoomOutFactor only succeeds when the stored object is a boxed double. The comment in that getter already says so: a boxed int such as 2 throws and reads as 0.0. WorkingScale has the same cast and so the same flaw. A scale of 5000 held as an int is a perfectly good scale, and it is reported as 0.0.

TablePropertiesID is the case that worries me most. If the ID entry holds a short with value 7, the int cast throws and the getter returns CommonDefs.DefaultNewTemplateId. The session manager copies TablePropertiesID straight into the active session's RevTablePropertiesID, so an existing template is then carried forward under the default ID. That is a wrong answer that looks like a valid one.

How likely is a different type? The property set is not always filled by this class. GetTableGUIProperties wraps a set obtained for the reviewer admin table workspace, so its values have probably been through some storage on the way. Table fields and COM variants commonly carry shorts, longs and floats, and a flag is often kept as a small integer. I have not confirmed which types arrive in practice, and that still has to be checked, but the reading side should not depend on it.

Text has a smaller gap. Casting null to string does not throw, so an entry that exists but holds null passes through the try block and the getter returns null. The file header promises "" as the text default and says the string setters store null as "", so a null result breaks the idea that these properties always hand back a usable string. A missing key gives "", a null entry gives null, and a caller has no reason to expect the difference.

I could patch each getter with its own conversion, but that would repeat the same type test in four or five places, and each copy could drift. The getters are already near copies of one another. I prefer one small group of private read methods: one that fetches the raw object, and one each for text, double, integer and flag. Each property then states only its key and its default, and the rules about what fits live in one spot.

Calling Convert directly on whatever is stored is tempting but too generous. Convert.ToDouble on null gives 0, on a bool gives 1 or 0, and on a string it parses using the current culture, so "2,5" would mean different things on different machines. I therefore check the type code first and accept only the real numeric types. Strings, booleans, null and DBNull are not numbers here, and they keep giving the default as they do now.

Integers need one more decision. Convert.ToInt32 rounds, so an ID of 7.5 would become 8, which is worse than falling back. I go through decimal, check that truncation leaves the value unchanged, and then convert. A stored 7.0 gives 7, while 7.5 gives the default. A long of 5000000000 does not fit in an int, so the conversion throws OverflowException, which I catch and turn into the default. NaN and infinity overflow on the way into decimal and end in the same place.

ReviewMethod can use the same integer read. Its comment explains that the setter stores the enum as an int and that unboxing that int to the enum works. Reading an int and casting it to the enum gives the same value for such an entry, and a set holding the enum itself also works, because its type code is that of the underlying type. I do not add a check that the number is a defined member: an unknown int is cast through today, and rejecting it would be a separate decision.

For WordWrap a bool is returned as it is, and otherwise a number counts as true when it is not zero. That covers both 1 and -1, the two usual ways of storing true as an integer. A string such as "true" still reads as false, as now. Widening that to words would raise questions about which words count, and nothing in this code suggests that text is used for flags.

Two examples side by side. With ZoomOutFactor held as the int 2, the present cast throws, the empty catch runs and the caller gets 0.0; with the new read the type code is Int32, the value is accepted and the caller gets 2.0. With DefinitionQuery held as null, the present cast succeeds and returns null; the new read sees that it has no string and returns "". For a boxed double of 2.5 or a string "STATE = 1", both ways return the stored value unchanged.

The swallowing of exceptions has to stay, because callers rely on getting a default and not a COM error for a missing key. I keep the bare catch, but only around the GetProperty call, where it also covers the set being null after Dispose. The conversion steps outside it are guarded by the type test, and the only failure I expect there is overflow in the integer read, which has its own narrow catch. A mistake in the new code is then less likely to be hidden.

Nothing about the property names, their types or the keys changes, so the callers keep compiling. The text dump that ToString delegates to RevUtilities prints the ID, word wrap, working scale and zoom factor, so it will show the stored values where it used to show defaults. No stored value is rewritten on reading, so a set shared with other code keeps its original types. The file header describes the old cast-and-swallow behaviour, so its wording has to follow.

A test should fill a property set by hand and read it through the class. For the two doubles I would pin an int, a float, a decimal and a string, with the last giving 0.0. For the ID: a short 7, a double 7.0, a double 7.5, an oversized long and a missing key, the last three giving DefaultNewTemplateId. For the flag: true, 1, -1, 0 and "true". For text: a null entry, a missing key and a number, all giving "". A read after Dispose should still return defaults without throwing.

@@ -1,13 +1,15 @@
 /*
  * Exposes a table's display and review settings as typed properties over an ArcObjects property
- * set, with each property bound to one named entry. Getters read the entry and cast it. Any
- * exception, such as a missing key or a value of another type, is swallowed and a default is
- * returned instead: "", 0.0, false, null or CommonDefs.DefaultNewTemplateId. Setters write
+ * set, with each property bound to one named entry. Text, number and flag getters go through the
+ * shared Read methods, which accept any numeric type for a number and a non-zero number for a
+ * true flag. A missing key or a value that does not fit is not reported; a default is returned
+ * instead: "", 0.0, false, null or CommonDefs.DefaultNewTemplateId. Setters write
  * straight into the same set; string setters store null as "", and the two double setters drop
  * negative values. The grid feature class is kept as a workspace name plus a class name and
  * reopened on every read, while edit mode and the current selection live only in fields outside
  * the set.
  */
+using System;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Engine;
@@ -45,15 +47,7 @@
         {
             get
             {
-                string sW = "";
-                try
-                {
-                    // The cast throws when the key is absent or holds a non-string, and the catch
-                    // then leaves "" as the result.
-                    sW = (string)mipProps.GetProperty("DefinitionQuery");
-                }
-                catch { }
-                return sW;
+                return ReadText("DefinitionQuery");
             }
             set
             {
@@ -83,15 +77,8 @@
         {
             get
             {
-                double dW = 0.0;
-                try
-                {
-                    // An unboxing cast needs the stored object to be exactly a boxed double; a
-                    // boxed int such as 2 throws and reads as 0.0.
-                    dW = (double)mipProps.GetProperty("ZoomOutFactor");
-                }
-                catch { }
-                return dW;
+                // Any numeric type is accepted, so a stored int 2 reads as 2.0.
+                return ReadDouble("ZoomOutFactor", 0.0);
             }
             set
             {
@@ -108,14 +95,8 @@
         {
             get
             {
-                bool bW = false;
-                try
-                {
-                    // An absent or non-bool entry reads as false.
-                    bW = (bool)mipProps.GetProperty("WordWrap");
-                }
-                catch { }
-                return bW;
+                // An absent entry, or one that is neither a bool nor a number, reads as false.
+                return ReadFlag("WordWrap");
             }
             set
             {
@@ -127,13 +108,7 @@
         {
             get
             {
-                double dW = 0.0;
-                try
-                {
-                    dW = (double)mipProps.GetProperty("WorkingScale");
-                }
-                catch { }
-                return dW;
+                return ReadDouble("WorkingScale", 0.0);
             }
             set
             {
@@ -227,14 +202,8 @@
         {
             get
             {
-                string sW = "";
-                try
-                {
-                    // Same read-and-default pattern as DefinitionQuery, under the key GridField.
-                    sW = (string)mipProps.GetProperty("GridField");
-                }
-                catch { }
-                return sW;
+                // The key is GridField, not the property's own name.
+                return ReadText("GridField");
             }
             set
             {
@@ -273,13 +242,7 @@
         {
             get
             {
-                string sW = "";
-                try
-                {
-                    sW = (string)mipProps.GetProperty("Name");
-                }
-                catch { }
-                return sW;
+                return ReadText("Name");
             }
             set
             {
@@ -296,19 +259,9 @@
         {
             get
             {
-                // The default covers both a missing entry and a stored value that is not a boxed
-                // int.
-                int retVal = CommonDefs.DefaultNewTemplateId;
-                try
-                {
-                    retVal = (int)mipProps.GetProperty("ID");
-                }
-                catch
-                {
-                    retVal = CommonDefs.DefaultNewTemplateId;
-                }
-
-                return retVal;
+                // The default covers both a missing entry and a stored value that is not a whole
+                // number within the range of an int.
+                return ReadInteger("ID", CommonDefs.DefaultNewTemplateId);
             }
             set
             {
@@ -320,16 +273,10 @@
         {
             get
             {
-                reviewerDataReviewMethod retVal = default(reviewerDataReviewMethod);
-                try
-                {
-                    // The setter stores the enum as int, and unboxing a boxed int to the enum type
-                    // succeeds; a missing entry gives the enum's zero value.
-                    retVal = (reviewerDataReviewMethod)mipProps.GetProperty("ReviewerMethod");
-                }
-                catch { }
-
-                return retVal;
+                // The setter stores the enum as int, so it is read back as one; a missing entry
+                // gives the enum's zero value.
+                return (reviewerDataReviewMethod)ReadInteger("ReviewerMethod",
+                    (int)default(reviewerDataReviewMethod));
             }
             set
             {
@@ -361,14 +308,7 @@
         {
             get
             {
-                string sW = "";
-                try
-                {
-                    sW = (string)mipProps.GetProperty("PrimaryUserField");
-
-                }
-                catch { }
-                return sW;
+                return ReadText("PrimaryUserField");
             }
             set
             {
@@ -402,6 +342,94 @@
         {
             // Formatting is delegated to RevUtilities, which receives this whole object.
             return RevUtilities.RevTableGUIPropertiesToString(this);
+        }
+
+        //
+        //  Typed reads from the property set
+        //
+        private object ReadEntry(string sKey)
+        {
+            // Null stands for an entry that cannot be read: the key is missing, or the set is
+            // already gone after Dispose.
+            try
+            {
+                return mipProps.GetProperty(sKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string ReadText(string sKey)
+        {
+            // A null entry and a value that is not a string both read as "".
+            string sW = ReadEntry(sKey) as string;
+            return sW ?? "";
+        }
+
+        private double ReadDouble(string sKey, double dDefault)
+        {
+            object value = ReadEntry(sKey);
+            return IsNumber(value) ? Convert.ToDouble(value) : dDefault;
+        }
+
+        private int ReadInteger(string sKey, int iDefault)
+        {
+            object value = ReadEntry(sKey);
+            if (!IsNumber(value))
+            {
+                return iDefault;
+            }
+
+            try
+            {
+                // A fraction is refused, not rounded: 7.0 reads as 7, but 7.5 gives the default.
+                decimal dcW = Convert.ToDecimal(value);
+                if (dcW == decimal.Truncate(dcW))
+                {
+                    return decimal.ToInt32(dcW);
+                }
+            }
+            catch (OverflowException)
+            {
+                // The value is NaN, infinite or outside the range of an int.
+            }
+            return iDefault;
+        }
+
+        private bool ReadFlag(string sKey)
+        {
+            object value = ReadEntry(sKey);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Both 1 and -1 are in use as a stored "true".
+            return IsNumber(value) && Convert.ToDouble(value) != 0.0;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Strings are left out on purpose, since parsing them would depend on the culture.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //
